The settings window can only load the data file from one fixed place, a Caltabex.ars lying next to the executable. A user who keeps the data file elsewhere, for example on a shared or removable drive, must copy it beside the program first. When that file is simply absent, the password dialog is still opened, and the outcome is reported as "Файл не подходит к коду.", which points the user to the wrong cause. The window should let the user pick the .ars file to load. It should also say plainly when the default file is missing, instead of asking for a password.

Today the load button builds one path, Path.Combine(Application.StartupPath, "Caltabex.ars"), and passes it straight to a new PasswordForm. That dialog is shown modally. An OK result produces "Файл данных загружен.", and every other result produces "Файл не подходит к коду.". Nothing in the window checks whether the file exists. Nothing offers another location either. The path is decided before the user has any say.

That causes two problems. The first is flexibility: the data file has to sit in the program folder, which may be read-only or simply not where the user keeps the file. The second is the message when the file is missing. PasswordForm probably cannot open a nonexistent file and ends with some non-OK result. The form then says the file does not match the code, which sends the user hunting for a wrong password when the real issue is a missing file.

I want a second button below the existing one, "Выбрать файл данных...". It opens a standard OpenFileDialog filtered to *.ars, with an "all files" fallback. It starts in Application.StartupPath, so the usual location is still the first thing the user sees. CheckFileExists is set, so the dialog itself refuses names that do not exist. If the user cancels the file dialog, nothing happens and no message box appears. Cancelling a file picker is not a failed load, and reporting it as one would repeat the current confusion.

The password step and the result reporting stay exactly as they are. To avoid duplicating them, I move the body of btLoad_Click into a private LoadDataFile(string path). It creates the PasswordForm with the given path, shows it with this as owner, and shows the same two messages for the same two outcomes. The existing comment about non-OK results also moves there. It is still true, because any PasswordForm result other than OK, including cancelling the password dialog, is still reported as a mismatch. I keep that on purpose, since changing how the password dialog's result is read is outside this task. btLoad_Click and the new btBrowse_Click both hand their path to LoadDataFile, but they differ in where the path comes from and in when they return early.

The default button gains a File.Exists check before the password dialog opens. If Caltabex.ars is absent beside the executable, the user gets a message saying the data file was not found next to the program and suggesting the new button. The method then returns without constructing PasswordForm. When the file is present, the button behaves as before: same path, same dialog, same two messages.

I considered replacing the fixed path entirely and always showing the file dialog. I rejected that, because the one-click load of the file beside the executable is the common case and works today. Remembering the last chosen path across sessions would mean a new stored setting. That is more than this window needs, and the program probably has no settings store that this form touches. A text box for typing a path would duplicate what OpenFileDialog already does better, including the existence check.

The layout change is small. btLoad sits at (12, 38) and is 200 by 23. The new btBrowse goes at (12, 67) with the same size, leaving a 6-pixel gap below the first button. It gets TabIndex 2 and UseVisualStyleBackColor like its sibling, and its Click handler is wired the same way as btLoad's. ClientSize grows from 224 by 73 to 224 by 102, which keeps the same 12-pixel bottom margin below the lower button. btBrowse is added to Controls before btLoad, following the designer's existing reverse order.

Nothing in the licence handling changes. lbLicence, SendSLostLicence, SendSFindLicence, the static _opened reference set in Load, and the Opened flag reset in FormClosed are untouched. The tray menu and the tray icon both still construct the form, set Opened to true, and rely on the close handler to clear it. The test that asserts Opened becomes false after closing still compiles and still holds. The public surface of the class is unchanged; the new handler and helper are private.

Two examples. First, Caltabex.ars is not in the program folder and the user presses "Загрузить файл данных". Today a PasswordForm is opened for a nonexistent path, and the final message is probably "Файл не подходит к коду.". With the change, File.Exists returns false, the not-found message appears, and no password is asked for. Second, the file is on another drive. Today there is no way to load it from the window. With the change, the user presses "Выбрать файл данных...", browses to the file and confirms. LoadDataFile then receives that full path, and the password dialog and its two outcome messages follow exactly as for the default file.

Edge cases: if the user picks a non-.ars file through the "all files" filter, it still goes to PasswordForm. That dialog's own handling decides the result, which is reported as before. The InitialDirectory points at a folder that always exists while the program runs. The OpenFileDialog is wrapped in using, as the PasswordForm already is, so neither dialog outlives its click.

The header comment at the top of the file describes the load button as the only way in. I update it to mention the missing-file message and the browse button, so it does not go stale.

For tests, the window-level behaviour is hard to drive without a message loop. The useful check is that constructing and closing the form still resets Opened, which the existing test covers. If LoadDataFile is ever made testable, a test should pin down two things: the default-path button must not open the password dialog when the file is missing, and cancelling the file picker must show no message.

@@ -3,7 +3,8 @@
  * file. While shown it is kept in a static field, so the static Send methods can rewrite its
  * status label from anywhere. Closing clears that field and the Opened flag. The load button
  * passes the .ars path beside the executable to a password dialog and reports that dialog's
- * result.
+ * result; if that file is missing it says so instead. The browse button lets the user pick an
+ * .ars file anywhere and sends it through the same password dialog.
  */
 using System;
 using System.ComponentModel;
@@ -27,6 +28,7 @@
         private IContainer components;
         private Label lbLicence;
         private Button btLoad;
+        private Button btBrowse;
 
         public SettingsForm()
         {
@@ -57,7 +59,36 @@
 
         private void btLoad_Click(object sender, EventArgs e)
         {
-            using (var passwordForm = new PasswordForm(Path.Combine(Application.StartupPath, "Caltabex.ars")))
+            var path = Path.Combine(Application.StartupPath, "Caltabex.ars");
+            if (!File.Exists(path))
+            {
+                MessageBox.Show(this, "Файл данных не найден рядом с программой. Выберите его кнопкой «Выбрать файл данных».", Text);
+                return;
+            }
+            LoadDataFile(path);
+        }
+
+        private void btBrowse_Click(object sender, EventArgs e)
+        {
+            using (var openFileDialog = new OpenFileDialog())
+            {
+                openFileDialog.Title = "Выбор файла данных";
+                openFileDialog.Filter = "Файлы данных (*.ars)|*.ars|Все файлы (*.*)|*.*";
+                openFileDialog.InitialDirectory = Application.StartupPath;
+                openFileDialog.CheckFileExists = true;
+                // Cancelling the file choice is not a failed load, so nothing is reported.
+                if (openFileDialog.ShowDialog(this) != DialogResult.OK)
+                    return;
+                LoadDataFile(openFileDialog.FileName);
+            }
+        }
+
+        /// <summary>
+        /// Passes the given .ars path to the password dialog and reports that dialog's result.
+        /// </summary>
+        private void LoadDataFile(string path)
+        {
+            using (var passwordForm = new PasswordForm(path))
             {
                 // Any result other than OK, including cancelling, is reported as a file that does
                 // not match the code.
@@ -81,6 +112,7 @@
         {
             lbLicence = new Label();
             btLoad = new Button();
+            btBrowse = new Button();
             SuspendLayout();
 
             lbLicence.AutoSize = true;
@@ -97,9 +129,18 @@
             btLoad.UseVisualStyleBackColor = true;
             btLoad.Click += new EventHandler(btLoad_Click);
 
+            btBrowse.Location = new Point(12, 67);
+            btBrowse.Name = "btBrowse";
+            btBrowse.Size = new Size(200, 23);
+            btBrowse.TabIndex = 2;
+            btBrowse.Text = "Выбрать файл данных...";
+            btBrowse.UseVisualStyleBackColor = true;
+            btBrowse.Click += new EventHandler(btBrowse_Click);
+
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
-            ClientSize = new Size(224, 73);
+            ClientSize = new Size(224, 102);
+            Controls.Add(btBrowse);
             Controls.Add(btLoad);
             Controls.Add(lbLicence);
             FormBorderStyle = FormBorderStyle.FixedDialog;
